The level summary panel always rests at the same fixed local position and always plays the same entrance and exit. It grows from 0.8 to full size over half a second on the way in, and grows to 1.2 while fading over half a second on the way out. All of these numbers are written into the code. A layout with a different screen arrangement, or a scene that wants a quicker or calmer panel, has to change the source. These values should be adjustable per panel in the inspector, and the defaults should keep today's look exactly.

Right now `SetData` puts the panel back at `new Vector3(540,160,0)` before every entrance. `CreateTransitions` builds three transitions, and every duration in them is the literal `0.5f`. The scale-in runs from `new Vector3(0.8f,0.8f,0.8f)` to `Vector3.one`, and the exit scales to `new Vector3(1.2f,1.2f,1.2f)`. None of this can be reached from outside the class. A scene that places the panel elsewhere, or wants a different feel, has no choice but to change the class.

I want five public fields that Unity serialises and shows in the inspector. `restingPosition` defaults to (540,160,0). `entranceDuration` and `exitDuration` both default to 0.5. `entranceScale` defaults to 0.8 and `exitScale` to 1.2. Because the defaults are exactly today's literals, a panel that never touches them looks and behaves as it does now. That includes the panel the level selection scene builder creates with `Make.Add<LevelSummary>`, which probably relies on field initialisers when the component is added. Scenes and prefabs saved before these fields existed should also pick up the initialiser values, since Unity probably fills fields it finds no stored data for from the class defaults.

I keep one entrance duration for both the scale-in and the fade-in. `SetData` starts them together, and they are meant to read as a single motion. Separate durations would let the scale and the fade drift apart, which nobody is asking for. The same reasoning covers the exit. `_transFadeOut` already holds the scale element, the sprite fade and the text fade in one transition, so all three take `exitDuration`. I also leave the easing types hard-coded. Exposing them would widen the option beyond tuning timing, scale and placement.

The transitions are built once in `Start`, so the new fields are read at that point only. Changing them later in play mode will not affect an already built panel. I say this in the comment above the fields so nobody expects live tweaking. `restingPosition` is different: `SetData` reads it on every call, so a change to it takes effect on the next entrance.

Durations need a guard. A negative duration means nothing for an animation. At the top of `CreateTransitions` I compute `inDuration` and `outDuration` with `Mathf.Max(0f, ...)`, so a stray negative value becomes an instant change rather than whatever EZAnimation would do with it. I still need to check that a zero duration finishes cleanly in EZAnimation. It probably snaps to the end value. I do not clamp the scales. A scale of 1 is a legitimate choice that means no growth, and anything stranger is the designer's decision.

Two examples. With the defaults, the entrance scale element gets `vec` (0.8,0.8,0.8), `vec2` one and duration 0.5. The two fade-in elements get 0.5, and the exit gets `vec` (1.2,1.2,1.2) and 0.5 on all three elements, the same values as today. With `exitDuration` 0.25 and `exitScale` 1, `StartTransitionOut` plays a quarter-second fade in which the scale element targets (1,1,1), so the panel only fades. With `entranceDuration` set to -1, `inDuration` becomes 0 and the panel appears at full size and opacity immediately.

Some comments have to follow. The note above the exit currently says it grows the panel to 1.2 over half a second. That now describes only the default, so I reword it in terms of `exitScale` and `exitDuration`. The comment in `SetData` about the resting place still holds, because the entrance still does not move the panel. The resting place now simply comes from the field.

A test should create the component with defaults, let `Start` run, and check that the animation parameters match the old constants. It should also check that `SetData` leaves `localPosition` at (540,160,0). A second case should set the fields before `Start`, for example a resting position of (0,0,0), an entrance scale of 0.5 and an exit duration of 1. It should confirm that `SetData` moves the panel to the origin, that the scale-in starts from (0.5,0.5,0.5), and that all three exit elements last one second. A third case should pin down the clamp by checking that a negative entrance duration produces zero on the scale-in and both fade-in elements.

@@ -14,6 +14,17 @@
 	public SpriteText yourBestTimeText;
 	public SpriteText userTimeText;
 	public StarRating userRating;
+	
+	// Where the panel rests while shown; it is put back here before every entrance.
+	public Vector3 restingPosition = new Vector3(540,160,0);
+	
+	// Entrance and exit tuning. The defaults grow the panel from 0.8 to full size over half a
+	// second on entry, and grow it to 1.2 while fading it out over half a second on exit.
+	// These are read once when Start builds the transitions, so later changes have no effect.
+	public float entranceDuration = 0.5f;
+	public float entranceScale = 0.8f;
+	public float exitDuration = 0.5f;
+	public float exitScale = 1.2f;
 	
 	private EZTransition _transScaleIn;
 	private EZTransition _transScaleOut;
@@ -38,7 +49,7 @@
 	{
 		// Resets the panel to its resting place before each entrance, since the entrance only
 		// scales and fades and does not move it.
-		gameObject.transform.localPosition = new Vector3(540,160,0);
+		gameObject.transform.localPosition = restingPosition;
 		
 		levelName.Text = ld.levelName;
 		
@@ -77,11 +88,15 @@
 	
 	private void CreateTransitions()
 	{
+		// A negative duration means nothing for an animation, so it falls back to an instant change.
+		float inDuration = Mathf.Max(0f, entranceDuration);
+		float outDuration = Mathf.Max(0f, exitDuration);
+		
 		_transScaleIn = new EZTransition("TransScaleIn");
 		AnimParams ap = _transScaleIn.AddElement(EZAnimation.ANIM_TYPE.Scale);
 		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.duration = 0.5f;
-		ap.vec = new Vector3(0.8f,0.8f,0.8f);
+		ap.duration = inDuration;
+		ap.vec = new Vector3(entranceScale,entranceScale,entranceScale);
 		ap.vec2 = Vector3.one;
 		ap.easing = EZAnimation.EASING_TYPE.ExponentialOut;
 		_transScaleIn.MainSubject = gameObject;
@@ -89,7 +104,7 @@
 		_transFadeIn = new EZTransition("TransFadeIn");
 		ap = _transFadeIn.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
 		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.duration = 0.5f;
+		ap.duration = inDuration;
 		ap.color = new Color(0,0,0,0);
 		ap.color2 = Color.white;
 		ap.easing = EZAnimation.EASING_TYPE.ExponentialOut;
@@ -97,7 +112,7 @@
 		
 		ap = _transFadeIn.AddElement(EZAnimation.ANIM_TYPE.FadeText);
 		ap.mode = EZAnimation.ANIM_MODE.FromTo;
-		ap.duration = 0.5f;
+		ap.duration = inDuration;
 		ap.color = new Color(0,0,0,0);
 		ap.color2 = Color.white;
 		ap.easing = EZAnimation.EASING_TYPE.ExponentialOut;
@@ -112,23 +127,23 @@
 		foreach(Component comp in components)
 			_transFadeIn.AddSubSubject(comp.gameObject);
 		
-		// The exit grows the panel to 1.2 while fading sprites and text to transparent over half a
-		// second.
+		// The exit grows the panel to exitScale while fading sprites and text to transparent, all
+		// over exitDuration seconds.
 		_transFadeOut = new EZTransition("TransFadeOut");
 		ap = _transFadeOut.AddElement(EZAnimation.ANIM_TYPE.Scale);
-		ap.duration = 0.5f;
+		ap.duration = outDuration;
 		ap.mode = EZAnimation.ANIM_MODE.To;
-		ap.vec = new Vector3(1.2f,1.2f,1.2f);
+		ap.vec = new Vector3(exitScale,exitScale,exitScale);
 		ap.easing = EZAnimation.EASING_TYPE.ExponentialIn;
 		
 		ap = _transFadeOut.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-		ap.duration = 0.5f;
+		ap.duration = outDuration;
 		ap.mode = EZAnimation.ANIM_MODE.To;
 		ap.color = new Color(0,0,0,0);
 		ap.easing = EZAnimation.EASING_TYPE.ExponentialIn;
 		
 		ap = _transFadeOut.AddElement(EZAnimation.ANIM_TYPE.FadeText);
-		ap.duration = 0.5f;
+		ap.duration = outDuration;
 		ap.mode = EZAnimation.ANIM_MODE.To;
 		ap.color = new Color(0,0,0,0);
 		ap.easing = EZAnimation.EASING_TYPE.ExponentialIn;
